The structures of a single work order are shown in whatever order the local query returns them. On an order with many structures this makes a given item hard to find, and the structures still to be done are mixed in with the finished ones. The screen should let its creator choose how the list is ordered: as stored, alphabetically by description, or with the structures not yet marked done first. Existing callers pass no such choice. For them the list must look exactly as it does today.

Today the fragment builds its list in one pass over the first table returned by LocalQuery.GetODLStoStrut. Each row becomes an ElemODLItem with Id, Codice, a trimmed Descrizione and a Status taken from F_Do. The items are added in the order the rows arrive, and that list goes straight into the ElemODLListAdapter. Nothing between the loop and the adapter constructor reorders anything. The display order therefore depends entirely on the query, which has no order the user can rely on.

The need follows from how the screen is used. An operator looks for a structure by name, or for what is still open on the work order. Neither task is helped by query order. I want the ordering to be a choice made when the fragment is created, the same way the other behaviour-shaping values such as IsOdlSing and CanEditMan are passed in today.

I will model the choice as a small enum nested in the fragment with three values. Stored keeps the current behaviour. Description sorts by Descrizione. PendingFirst puts every structure whose status is not Fatto ahead of the Fatto ones and sorts each group by description. An enum reads better at the call site than a pair of booleans, and it leaves room for another order later without another constructor parameter.

The enum becomes an optional last constructor parameter defaulting to Stored, stored in a private field next to the others. ChangeManNew builds the fragment with ten positional arguments. That call still compiles, and because the default is Stored it still gets the query order. No other caller needs to change.

For the sort I am choosing LINQ's OrderBy and ThenBy over List.Sort. List.Sort is not stable, so structures with equal descriptions, or equal keys within a group, could change places from one opening to the next. OrderBy is stable, so ties keep the order the query returned. That is the least surprising tie-break and needs no extra index bookkeeping. It does mean adding a using for System.Linq. The helper returns a new list, or the same list for Stored, and the local item variable in OnCreateView is reassigned before the adapter is built.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. Take three rows returned as Id 7 "Pompa" with F_Do 0, Id 3 "armadio" with F_Do 1, and Id 5 "Cabina" with F_Do null. An ordinal compare would put "Cabina" and "Pompa" before "armadio" just because upper case sorts first, and that is not what anyone expects from an alphabetical list. Ignoring case, Description gives 3, 5, 7. Under the present lines the list is always 7, 3, 5, and it stays 7, 3, 5 with Stored.

With the same rows, PendingFirst treats Id 5 (NA, from the null F_Do) and Id 7 (NonFatto) as pending and Id 3 (Fatto) as done. The result is Cabina, Pompa, armadio, that is 5, 7, 3. Counting NA as pending is deliberate. A structure whose F_Do has never been set has not been done either, and hiding it among the finished ones would defeat the purpose. The key is simply Status == Fatto, mapped to 1 and otherwise 0, so the rule for NA and NonFatto is the same.

Descrizione cannot be null here, because it comes from GetDescr followed by Trim, and a null would already have thrown inside the loop. The string comparer also tolerates nulls, so the sort adds no new failure. I sort by description rather than Codice because Descrizione is known to be a string after the Trim. Codice's type comes from LocalQuery.GetCod, and I would rather not rest the ordering on an assumption about it.

Sorting has to happen before the adapter is constructed, and it does no harm to the write-back path. The StatusChanged handler persists through SetStoStrutF_Do using e.Id, not a list position. A reordered list therefore still writes each change to the right structure. The fourth and fifth adapter arguments, derived from F_stato and CanEditMan, are untouched. So is the IsOdlSing guard, so without it the fragment still returns the bare layout.

I am not re-sorting when a status changes while the screen is open. With PendingFirst, a structure marked done stays where it is until the fragment is rebuilt. That is better than rows jumping away from under the operator's finger. It also avoids depending on whether the adapter updates the item objects it was given, which probably happens but is not something this code controls.

The file's header comment describes the mapping and binding of rows, so it gets a short mention that the rows may be reordered and that by default the query order is kept. The comment inside OnCreateView next to the sort call says the same for Stored. The enum values carry one-line comments describing each order, so a caller can pick one without reading the helper.

A test should pin down three things. First, the ten-argument construction yields exactly the query order. Second, Description orders case-insensitively and keeps query order among equal descriptions. Third, PendingFirst puts NA and NonFatto items before Fatto ones, alphabetically within each group. The three-row example above covers all three in one fixture. It should also confirm that a status change after sorting is still saved under the structure's own Id.

@@ -1,7 +1,8 @@
 /*
  * Lists the structures of a work order, but only when IsOdlSing is true; otherwise it returns the
  * bare layout. Rows from LocalQuery.GetODLStoStrut are mapped to list items whose status comes
- * from F_Do, and they are bound to an ElemODLListAdapter. Each status change raised by the adapter
+ * from F_Do, optionally reordered according to the ElemOrder given at construction (the default
+ * keeps the query order), and bound to an ElemODLListAdapter. Each status change raised by the adapter
  * is written back at once through SetStoStrutF_Do, and an error dialog is shown if the write
  * fails.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static migapp.ElemODLListAdapter;
 
 namespace migapp
@@ -38,7 +40,19 @@
 
         private ElemODLListAdapter ElemAdapter;
 
-        public ChaMan_Elem(int idman, int f_stato, int idstr, int tipman, string codMan, int f_Isp, bool multiMag, bool isOdlSing, bool CanEditMan, Android.App.Dialog load)
+        public enum ElemOrder
+        {
+            // Structures are shown in the order returned by GetODLStoStrut.
+            Stored,
+            // Structures are ordered by description, ignoring case.
+            Description,
+            // Structures not marked Fatto come first; each group is ordered by description.
+            PendingFirst
+        }
+
+        private ElemOrder Order;
+
+        public ChaMan_Elem(int idman, int f_stato, int idstr, int tipman, string codMan, int f_Isp, bool multiMag, bool isOdlSing, bool CanEditMan, Android.App.Dialog load, ElemOrder order = ElemOrder.Stored)
         {
             this.idman = idman;
             F_stato = f_stato;
@@ -50,6 +64,7 @@
             IsOdlSing = isOdlSing;
             Load = load;
             this.CanEditMan = CanEditMan;
+            Order = order;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -94,6 +109,10 @@
                     item.Add(elem);
                 }
 
+                // Stored keeps the order returned by GetODLStoStrut; the other orders are stable,
+                // so ties keep that order too.
+                item = SortItems(item, Order);
+
                 // The fourth argument is false only when F_stato is exactly 3 and CanEditMan is
                 // true; the fifth is true for F_stato 3 and above.
                 ElemAdapter = new ElemODLListAdapter(RequireActivity(), rv, item, F_stato != 3 || !CanEditMan, F_stato >= 3);
@@ -111,5 +130,24 @@
 
             return v;
         }
+
+        private static List<ElemODLItem> SortItems(List<ElemODLItem> items, ElemOrder order)
+        {
+            switch (order)
+            {
+                case ElemOrder.Description:
+                    return items
+                        .OrderBy(i => i.Descrizione, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                case ElemOrder.PendingFirst:
+                    // NA and NonFatto both count as pending.
+                    return items
+                        .OrderBy(i => i.Status == Global.Elem_F_Do.Fatto ? 1 : 0)
+                        .ThenBy(i => i.Descrizione, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    return items;
+            }
+        }
     }
 }
